When an algorithm package fails with an exception, the window quietly returns to "waiting for an algorithm", and the info box simply stops mid-text. The user cannot tell that the run broke or why. The failure and its message should be shown clearly.

The background worker runs the package chosen in the derived window's DoWork. Whether that package finishes normally or throws, the worker ends up in backgroundWorker_RunWorkerCompleted. The handler sets statusLbl to the idle text "A program egy algoritmus indítására vár..", reloads aktGrm from nyelv.szabToString(), and re-enables algoritmusBox. The only place e.Error matters is the check that decides whether the kovetkezo button opens. So an exception thrown inside the Grammatika algorithms only shows up indirectly: the next package button stays disabled and the explanation text ends abruptly. The status line even claims everything is ready.

The window already has a channel for coloured messages in infoRTxb. Code 0 uses Kiemel.KiemelSzovegSzinnelInfoTxb with SZOVEGVEGSZINE to mark an algorithm's start and end. I report the error the same way, in its own text colour next to the existing ones, and put a short form of it in statusLbl. I considered a MessageBox, which the window already uses for the reduction question. I prefer the non-modal box: a run that died mid-step keeps its partial explanation, and the error line lands right under it, where the user can read both together.

The normal path must stay exactly as it is. When e.Error is null, the idle status text stays and kovetkezo still opens when it is set. The remaining cleanup runs unchanged in both cases: the grammar reload, jelRTxb clearing, turning off grafikusE and idozito, and restoring algoritmusBox and vezerloBox. Only the error branch is new. It clears existing highlighting first with KiemelesMegszuntetese, as code 0 does, so the red line is not drawn over a leftover background. The next-package button stays closed after a failure, as it does today. A test should pin two things: a package that completes still enables kovetkezo and shows the idle text, and a throwing package leaves the error message in both statusLbl and infoRTxb.

Take a package whose DoWork throws an IndexOutOfRangeException with the message "Index was outside the bounds of the array." Today statusLbl shows "A program egy algoritmus indítására vár..", and the message appears nowhere. With the change, statusLbl reads "Az algoritmus hibával leállt: Index was outside the bounds of the array.", and infoRTxb ends with the red line "Hiba: Index was outside the bounds of the array.". A successful run of package 0 shows the idle text and enables normalformaBtn, as before.

@@ -23,6 +23,7 @@
                       SZOVEGVEGSZINE = Color.Green,
                       SZOVEGALAPSZINE = Color.Black,
                       SZOVEGSZURKESZINE = Color.Gray,
+                      SZOVEGHIBASZINE = Color.Red,
                       HATTERALAPSZINE = Color.White,
                       HATTERINFORMACIOSZINE = Color.LightBlue,
                       HATTERUJSZINE = Color.LightGreen,
@@ -217,15 +218,24 @@
         }
         protected void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            statusLbl.Text = "A program egy algoritmus indítására vár..";
             aktGrm.Text = nyelv.szabToString();
             jelRTxb.Text = "";
             nyelv.grafikusE = false;
             idozito.Enabled = false;
             algoritmusBox.Enabled = true;
             vezerloBox.Visible = false;
-            if (e.Error == null && kovetkezo != null)
-                kovetkezo.Enabled = true;
+            if (e.Error == null)
+            {
+                statusLbl.Text = "A program egy algoritmus indítására vár..";
+                if (kovetkezo != null)
+                    kovetkezo.Enabled = true;
+            }
+            else
+            {//a csomag hibával állt le: az üzenete a megkezdett magyarázat alá kerül
+                statusLbl.Text = "Az algoritmus hibával leállt: " + e.Error.Message;
+                Kiemel.KiemelesMegszuntetese(infoRTxb);
+                Kiemel.KiemelSzovegSzinnelInfoTxb(infoRTxb, "\nHiba: " + e.Error.Message + "\n", SZOVEGHIBASZINE);
+            }
         }
 
         protected void dobozok_KeyPress(object sender, KeyPressEventArgs e)
